Every renderer under an SCON eases toward one shared scale target, so a multi-part sprite cannot shrink, hide or pop a single layer: whatever size that layer is given, the next updates pull it back to the common one. Let callers give one renderer its own scale target, optionally with its own easing rate, and also snap and hold a single renderer. That target should survive later shared scale changes until it is released, still mirror with the look direction, and be dropped on setup. An index with no renderer is ignored, and existing calls behave as before.

The scale easing in Update runs over all of rends, but each pass builds its target from the same scale field. The loop reads a separate localScale per renderer and then drives them all to one value. So the component treats layers as individual objects when reading and writing, and as a single object when deciding where they should go.

This makes any individual size temporary. Take two renderers, a shared scale of (1, 1), a look direction of 1, a rate of 0.1 and spd equal to 1. If the second renderer is put at zero to hide it, the present lines move it to 0.1 on the next update and 0.19 on the one after, until it is back at full size. A caller would have to reset it every frame and win the ordering against Update. SetScaleFully does not help, because it takes only x and y and sends both to every renderer.

What is missing is a target that belongs to one renderer. I keep a small record per renderer holding whether it is active, its target and its rate. Update starts from scale and scaz, and swaps in the renderer's own values only when its record is active. With the same numbers, snapping and targeting the second renderer at zero now leaves it at zero, while the first still eases toward (1, 1).

A simpler idea is to replace scale with an array of targets and have the shared call fill every slot. I decide against that because scale is a public field. Code elsewhere may assign it directly, and those writes would stop having any effect. Keeping it as the default that Update reads means both a direct write and the shared call still reach every renderer that has no target of its own.

The next question is whether a shared call should wipe individual targets. I let them survive. Animation code probably sets the shared squash and stretch often, and a hidden layer that reappears at the next squash would be the same problem again. The cost is that a caller needs a way to let go, so ClearScaleTarget releases one renderer, or all of them when no index is given. A released renderer simply eases back to the shared scale at the shared rate.

The rate needs the same separation. If an indexed call wrote scalelerpz into scaz, a quick pop on one layer would speed up every other layer too. So the record holds its own rate, where zero means the shared one is used. The existing rule that a scalelerpz of 0 or less keeps the current rate carries over: a second indexed call without a rate keeps the one given earlier to that renderer, and clearing drops it.

Facing has to keep working, so the chosen target goes through the same multiplication by lookdir as before. Suppose the shared scale is (2, 1), lookdir is -1, and one renderer sits at x = -2. Today it stays there. With its own target of (0.5, 1) and a rate of 0.5, at spd equal to 1 it moves to -1.25 on the next update, halfway to -0.5. Like the shared target, the individual one leaves scalebase out, so the existing remark about that difference from SetScale applies to both forms.

The records are created in CreateRenderers from rends.Length, before initialized becomes true, so Update has one for each renderer as soon as it starts easing. An indexed call made before that, or with an index past the end, does nothing; it must not fall through and alter the shared target. SetupScon also has to clear the records, because its comment promises that the sprite starts at basescale without easing. If setup is called again on the same object, a leftover target would pull a layer away from that size.

For callers, the index goes last and is optional on both SetScaleTarget and SetScaleFully, with -1 meaning shared. Calls that pass only a size, or a size and a rate, take the same path as today. SetScaleFully hands the index to both halves and passes -1 as the rate, which is what it gets by default now, so snapping a size still does not disturb the easing speed.

A test should pin down that an individually targeted renderer holds its size while the others follow a new shared target, and that it returns after being released. It should also check that an indexed rate leaves the others' speed alone, that a look direction of -1 mirrors an individual target, that an index equal to the renderer count changes nothing, and that a second setup brings every renderer back to basescale. A plain shared call with no individual targets should give exactly the values it gives now.

@@ -56,6 +56,16 @@
 
 	public Vector2 scalebase = Vector2.one;
 
+	// A renderer's own scale target, used instead of the shared scale while active. A lerpz of 0
+	// means the renderer eases at the shared rate.
+	struct OWNSCALE{
+		public bool active;
+		public Vector2 target;
+		public float lerpz;
+	}
+
+	OWNSCALE[] ownscales;
+
 	public bool ONLASTFRAME{
 		get{
 			return anim.OnLastFrame;
@@ -140,8 +150,16 @@
 			}
 			for(int i = 0; i<rends.Length; i++){
 				Vector3 scl = rends[i].transform.localScale;
+		        Vector2 target = scale;
+		        float lerpz = scaz;
+		        if(ownscales[i].active){
+		        	target = ownscales[i].target;
+		        	if(ownscales[i].lerpz>0){
+		        		lerpz = ownscales[i].lerpz;
+		        	}
+		        }
 		        // A lookdir of -1 mirrors the sprite horizontally.
-		        scl = Vector3.Lerp(scl, new Vector3(scale.x*lookdir, scale.y, 1), scaz*spd);
+		        scl = Vector3.Lerp(scl, new Vector3(target.x*lookdir, target.y, 1), lerpz*spd);
 		        rends[i].transform.localScale = scl;
 			}
 	        rotation = Vector2.Lerp(rotation, rotationtarget, rotz*spd);
@@ -184,6 +202,7 @@
 			// Collects every SpriteRenderer on this object and its children, not only those just
 			// made.
 			rends = GetComponentsInChildren <SpriteRenderer>();
+			ownscales = new OWNSCALE[rends.Length];
 			anim.SetRenderers(rends, extraoffset);
 			initialized = true;
 		}
@@ -272,9 +291,37 @@
 		return rends[index].transform.localScale;
 	}
 
-	public void SetScaleTarget(float x, float y = 1, float scalelerpz = -1){
+	/// <summary>
+	/// Releases one renderer, or all of them without an index, back to the shared scale target.
+	/// </summary>
+	public void ClearScaleTarget(int index=-1){
+		if(ownscales!=null){
+			for(int i = 0; i<ownscales.Length; i++){
+				if(index==i||index<0){
+					ownscales[i] = new OWNSCALE();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Without an index this sets the shared target. With one, only that renderer gets the target
+	/// and rate, and keeps them through later shared calls until ClearScaleTarget.
+	/// </summary>
+	public void SetScaleTarget(float x, float y = 1, float scalelerpz = -1, int index = -1){
 		// A scalelerpz of 0 or less keeps the current rate. Unlike SetScale, this target does not
 		// include scalebase.
+		if(index>=0){
+			// An index without a renderer is ignored.
+			if(ownscales!=null&&index<ownscales.Length){
+				ownscales[index].active = true;
+				ownscales[index].target = new Vector2(x,y);
+				if(scalelerpz>0){
+					ownscales[index].lerpz = scalelerpz;
+				}
+			}
+			return;
+		}
 		scale = new Vector2(x,y);
 		if(scalelerpz>0){
 			scaz = scalelerpz;
@@ -291,9 +338,9 @@
 		}
 	}
 
-	public void SetScaleFully(float x, float y){
-		SetScale(x,y);
-		SetScaleTarget(x,y);
+	public void SetScaleFully(float x, float y, int index=-1){
+		SetScale(x,y,index);
+		SetScaleTarget(x,y,-1,index);
 	}
 
 	public void SetLookdir(int dir){
@@ -333,6 +380,8 @@
 		// basescale without easing.
 		SetRotation(new Vector2(0,1), 180);
 		SetRotationTarget(new Vector2(0,1), 0.2f);
+		// Own targets left from an earlier setup would pull renderers away from basescale.
+		ClearScaleTarget();
 		SetScaleTarget(basescale, basescale);
 		SetScale(basescale, basescale);
 	}
